Start-up brings the database schema up to date by checking every sync column on every launch. It keeps no record of which upgrades a file has already had, so the same checks repeat each time. Each ALTER also commits on its own, so a failure part way through leaves a half-upgraded file. A file written by a future build would be changed without warning. Schema upgrades should be tracked in the database file and applied once, all-or-nothing. Start-up should refuse, with a clear message, a database that is newer than this build understands.

Right now InitializeDatabase opens a connection, runs the batch of CREATE TABLE IF NOT EXISTS statements, and then calls RunSyncMigrations. RunSyncMigrations makes twelve AddColumnIfNotExists calls. Each one issues PRAGMA table_info against the table and runs ALTER TABLE ADD COLUMN only when the column is missing. After that come the three BackfillSyncIds updates and the three BackfillUpdatedAt updates. Nothing is wrapped in a transaction, so every ALTER and every UPDATE commits the moment it runs. Nothing records that the work has happened, so on the next launch the whole sequence of table_info probes runs again.

This causes three concrete weaknesses. First, there is no notion of schema version at all. The only way the code can tell what shape a file has is to inspect columns one by one, and the next structural change will be added as yet another probe in the same list. Second, because each statement autocommits, a failure in the middle leaves a mixed state. Suppose the Incidents ALTERs succeed and an ActivityLog ALTER fails because of a locked or full disk. The file now has sync columns on two tables and not the third, and the exception propagates out of InitializeDatabase with that partial state already on disk. Third, a database written by some later build of the program, which may have extra columns or different meanings, is silently accepted. This build would happily run its backfills against it.

SQLite already has a place for this: the integer in PRAGMA user_version, stored in the file header. Every file currently in use reads 0 there, because nothing in the program has ever set it. That gives me a clean starting point. Version 0 means "unversioned, shape unknown". Each upgrade step moves the file up by one, and the final number is written back once all steps succeed.

I want the steps to be an ordered list rather than a chain of if statements. A static readonly array of Action<SqliteConnection> named SchemaUpgrades holds them, and the entry at index n takes a file from version n to n + 1. The current schema version is simply the length of that array, so adding a future step cannot leave a separate constant out of step with the list. Today there is exactly one step. The existing twelve AddColumnIfNotExists calls become a method of their own, AddSyncColumns, which is step 0 to 1. RunSyncMigrations then loops from the file's version up to SchemaUpgrades.Length, invoking each step in turn.

One subtlety decides how that first step must be written. Files created by earlier builds report version 0 even though RunSyncMigrations may already have given them some or all of the sync columns. So AddSyncColumns cannot assume the columns are absent. It has to keep the existing AddColumnIfNotExists checks exactly as they are. I considered rewriting the step as plain ALTER statements because "version 0 means old", but that would throw "duplicate column name" on nearly every existing install. Later steps, written after versioning exists, can rely on the version number alone.

The backfills are a different kind of work, and I am deliberately not folding them into the versioned step. The existing comment says IncidentRepository.Insert assigns a hyphenated Guid as SyncId. Whether the spotter report and activity log writers always set SyncId and UpdatedAt is something I would still have to check. Today, any row written without them is filled on the next start. If the backfills ran only once during the 0 to 1 upgrade, that safety net would disappear and later rows could keep a NULL SyncId forever. So RunSyncMigrations runs the version steps first and then the six backfill updates on every start, in the same order as today. The steps still come before the backfills for the reason the old doc comment gave: the backfills write SyncId and UpdatedAt, which an older table only gains inside a step.

For atomicity, InitializeDatabase calls BeginTransaction right after GetOpenConnection. The version read, the CREATE TABLE batch, the steps, the backfills and the version write all happen inside it, and Commit is the last statement of the method. If anything throws, the transaction is disposed uncommitted and rolls back, so the file is exactly as it was before start-up touched it. Microsoft.Data.Sqlite's SqliteConnection.CreateCommand assigns the connection's current transaction to new commands. This means AddColumnIfNotExists, BackfillSyncIds and the rest need no signature change to take part. SQLite allows both ALTER TABLE ADD COLUMN and writes to user_version inside a transaction, and the user_version write is part of the same commit. That is the property I care about: the recorded version can never claim an upgrade that did not land. I write the version only when the file was below the current one, so a file that is already up to date does not get a pointless header write on every launch.

The version check sits inside the transaction, right after it begins. If the stored number is greater than CurrentSchemaVersion, InitializeDatabase throws an InvalidOperationException. The message names the path, the file's version and the highest version this build supports. No table is created and no backfill runs, and the transaction rolls back on disposal. Program.cs calls InitializeDatabase at start-up, so this exception will probably surface there the same way any other failure from this method does today. I am not adding a message box for it, because the existing message boxes in this method cover the copy and create notices, not hard failures. This is the one behaviour change a caller can notice. No file in use today can trigger it, because nothing before this change ever wrote a nonzero user_version.

Two examples make the difference concrete. Take a file from an old build that has the four original tables but no sync columns, with user_version 0. Today the first launch runs twelve table_info probes and twelve ALTERs, each committed separately, then the backfills. The next launch runs twelve probes that find everything present. With the new lines, the first launch does the same probes, ALTERs and backfills inside one transaction, writes user_version = 1 and commits. Every later launch reads 1, skips the step loop entirely, and only runs the backfills. Now take a file whose user_version is 2. Today its value is ignored and the probes and backfills run against it. With the new lines, InitializeDatabase reads 2, compares it with SchemaUpgrades.Length, which is 1, and throws before executing any DDL.

A fresh database fits the same path without special handling. GetOpenConnection creates the empty file, user_version reads 0 on it, and the CREATE TABLE batch builds all four tables with Latitude and Longitude already present. AddSyncColumns then adds the ten sync columns, since the CREATE statements do not include them, and the file ends at version 1. The test helper that writes a zero-byte file and then calls InitializeDatabase relies on this path, and it behaves identically.

The PRAGMA statements cannot be parameterised, so SetSchemaVersion formats the integer into the command text. The value only ever comes from SchemaUpgrades.Length, never from outside input. GetSchemaVersion runs PRAGMA user_version through ExecuteScalar, which returns a boxed 64-bit integer, and converts it with Convert.ToInt32. That is more than enough range for a count of upgrade steps.

Several comments become false and need mending. The file header says RunSyncMigrations adds the sync columns one by one; it now applies whichever steps the file has not had, under a transaction, and refuses newer files. The doc comment on the old RunSyncMigrations moves partly onto AddSyncColumns, which keeps the note about Latitude and Longitude. The ordering explanation stays with RunSyncMigrations, together with a note that the backfills deliberately run every time. The comment above the CREATE TABLE batch about idempotence and separate column additions is still accurate and stays.

A test should pin down the following behaviour. After InitializeDatabase on an empty file, PRAGMA user_version reads 1 and every sync column exists. A second call leaves the version at 1 and does not fail. A file seeded with a pre-versioning schema, some sync columns present and version 0, upgrades cleanly to 1. A file whose user_version is set to 2 makes InitializeDatabase throw InvalidOperationException and is left without any tables the call would otherwise have created. Rows inserted with a NULL SyncId after the upgrade still receive one on the next initialisation.

@@ -3,9 +3,12 @@
  * and brings its schema up to date at start-up. InitializeDatabase first makes sure the folder
  * exists, copies a database found beside the executable when none exists at the target path, and
  * then creates any missing tables. CREATE TABLE IF NOT EXISTS leaves existing tables as they are,
- * so RunSyncMigrations then adds the sync columns one by one and fills them for rows that lack
- * values. All data access in the repositories goes through GetOpenConnection, which rebuilds the
- * path from the current settings on each call.
+ * so RunSyncMigrations then applies the upgrade steps the file has not yet had, according to the
+ * schema version kept in PRAGMA user_version, and fills sync values for rows that lack them. The
+ * whole schema update runs in one transaction and records the new version only when it succeeds,
+ * and a file with a newer version than this build knows is refused. All data access in the
+ * repositories goes through GetOpenConnection, which rebuilds the path from the current settings
+ * on each call.
  */
 using Microsoft.Data.Sqlite;
 using SkywarnIlnLogger.Utilities;
@@ -18,6 +21,20 @@
     /// Fallback file name used when no database file name is configured.
     /// </summary>
     private const string DefaultDatabaseFile = "skywarn_iln_logger.db";
+
+    /// <summary>
+    /// Upgrade steps in order; the step at index n takes a database from schema version n to
+    /// n + 1, as recorded in PRAGMA user_version. New steps are appended, never reordered.
+    /// </summary>
+    private static readonly Action<SqliteConnection>[] SchemaUpgrades =
+    {
+        AddSyncColumns,
+    };
+
+    /// <summary>
+    /// The schema version this build writes and the highest one it will open.
+    /// </summary>
+    private static int CurrentSchemaVersion => SchemaUpgrades.Length;
 
     /// <summary>
     /// Path.Combine returns the second argument unchanged when it is rooted, so an absolute
@@ -104,6 +121,21 @@
         }
         
         using var connection = GetOpenConnection();
+
+        // Everything from here on runs in one transaction, so a failure part way through an upgrade
+        // rolls the database back to where it was instead of leaving it half migrated. Commands
+        // created from the connection pick up the open transaction.
+        using var transaction = connection.BeginTransaction();
+
+        var schemaVersion = GetSchemaVersion(connection);
+        if (schemaVersion > CurrentSchemaVersion)
+        {
+            // A file written by a newer build may rely on columns or meanings this build does not
+            // know, so it is left untouched rather than altered.
+            throw new InvalidOperationException(
+                $"The database at:\n\n{dbPath}\n\nuses schema version {schemaVersion}, but this version of the application supports up to version {CurrentSchemaVersion}. Please update the application before opening it.");
+        }
+
         using var command = connection.CreateCommand();
 
         // Each statement is idempotent, so this can run on every start; tables that already exist
@@ -166,15 +198,23 @@
         command.ExecuteNonQuery();
 
         // Must follow table creation, because the migrations read and alter these tables.
-        RunSyncMigrations(connection);
-    }
-
-    /// <summary>
-    /// Column additions come first because both backfill steps write SyncId and UpdatedAt, which
-    /// would not yet exist in an older table; Latitude and Longitude are re-checked for
-    /// SpotterReports tables created without them.
-    /// </summary>
-    private static void RunSyncMigrations(SqliteConnection connection)
+        RunSyncMigrations(connection, schemaVersion);
+
+        // The version is written in the same transaction as the changes it describes, so it can
+        // never claim an upgrade that did not commit.
+        if (schemaVersion < CurrentSchemaVersion)
+            SetSchemaVersion(connection, CurrentSchemaVersion);
+
+        transaction.Commit();
+    }
+
+    /// <summary>
+    /// Upgrade step from schema version 0 to 1. Files created before versioning also report
+    /// version 0 even when earlier builds already added some or all of these columns, so each
+    /// addition is still checked; Latitude and Longitude are re-checked for SpotterReports tables
+    /// created without them.
+    /// </summary>
+    private static void AddSyncColumns(SqliteConnection connection)
     {
         AddColumnIfNotExists(connection, "SpotterReports", "Latitude", "REAL");
         AddColumnIfNotExists(connection, "SpotterReports", "Longitude", "REAL");
@@ -191,6 +231,34 @@
         AddColumnIfNotExists(connection, "ActivityLog", "SyncId", "TEXT");
         AddColumnIfNotExists(connection, "ActivityLog", "UpdatedAt", "TEXT");
         AddColumnIfNotExists(connection, "ActivityLog", "SyncedAt", "TEXT");
+    }
+
+    private static int GetSchemaVersion(SqliteConnection conn)
+    {
+        using var cmd = conn.CreateCommand();
+        cmd.CommandText = "PRAGMA user_version";
+        return Convert.ToInt32(cmd.ExecuteScalar());
+    }
+
+    private static void SetSchemaVersion(SqliteConnection conn, int version)
+    {
+        using var cmd = conn.CreateCommand();
+        // PRAGMA takes no parameters, so the value is formatted into the text; it is always this
+        // class's own step count.
+        cmd.CommandText = $"PRAGMA user_version = {version}";
+        cmd.ExecuteNonQuery();
+    }
+
+    /// <summary>
+    /// Runs the upgrade steps from fromVersion onward, then the backfills. Steps come first because
+    /// both backfills write SyncId and UpdatedAt, which an older table gains only in a step. The
+    /// backfills run on every start, not once, so rows later written without these values are
+    /// still filled.
+    /// </summary>
+    private static void RunSyncMigrations(SqliteConnection connection, int fromVersion)
+    {
+        for (var version = fromVersion; version < SchemaUpgrades.Length; version++)
+            SchemaUpgrades[version](connection);
 
         // SyncIds produced here are 32 lowercase hex characters, a different shape from the
         // hyphenated Guid strings that IncidentRepository.Insert assigns.
